Reading `notempty` on a member extra-field setting ignores `notnull`. The getter checks whether `notnull` has a value, but both branches return the stored `notempty` unchanged. A row whose `notempty` column was never filled therefore reads as 0, which is neither 1 (must be filled) nor 2 (may be left empty), even when `notnull` already says which one applies.

Reading `notempty` should give a valid 1/2 answer whenever either column says whether the field is required. An explicitly stored 1 or 2 must still win, and the comments should describe the real behaviour.

The `notempty` getter has a branch on `this.notnull.HasValue`, and both arms do the same thing: return `this.notempty1`. The branch is dead. Whatever the model holds in `notnull`, reading `notempty` yields exactly what was stored in the private field. The comment above the getter describes this, and the comment on `notnull` goes further and says the `notempty` getter does not read that field. The code is consistent with its comments but not with its evident intent. A getter does not test `notnull.HasValue` unless it means to answer differently when `notnull` is known.

The two columns describe the same fact in opposite codings. Per the column notes, `notnull` uses 1 for "may be empty" and 0 for "may not". `notempty` uses 1 for "must be filled" and 2 for "may be left empty". So `notnull = 0` corresponds to `notempty = 1`, and `notnull = 1` corresponds to `notempty = 2`.

The failure case is a row where only `notnull` was ever written. An older setting probably predates the `notempty` column, or a screen fills only one of them. For that row the backing `int` stays 0, and 0 is not a code `notempty` defines. A screen deciding whether the extra column is required gets an answer that is neither yes nor no, while `notnull` sitting next to it holds the real answer.

Example under the present lines: `notnull = 0` and nothing stored for `notempty`. Reading `notempty` gives 0. With `notnull = 1` and nothing stored it also gives 0. With `notnull = 1` and `notempty` set to 2 it gives 2, which matches the existing comment.

Under the new lines:
- The first case gives 1.
- The second gives 2.
- The third still gives 2, because the stored 2 is a valid code and is returned as it is.
- With `notnull = 1` and `notempty` explicitly set to 1, the answer is still 1. The two columns disagree here, and I keep the explicit `notempty` value as the winner.

That precedence matters. Today every stored value is returned unchanged. Changing the answer for a row that already carries a valid 1 or 2 would silently alter behaviour for data that is fine. So the fallback applies only when the stored value is outside the documented codes.

I considered keeping the two columns in sync inside the setters instead. Writing `notempty` would also write `notnull`, and the reverse. That changes what gets stored. A setting saved through this model would start carrying values in a column the user never touched, and two setters that call each other need loop guards. It also means raising extra change notices from setters. Deriving at read time leaves both backing fields exactly as they were assigned and keeps the fix inside the one getter that is wrong.

The edge cases are the other values `notnull` can hold. If it is null, nothing is known, so the getter returns the stored value as it is, which is 0 for an untouched row and matches today. If it holds some other number, such as 5, I do not guess. The stored value comes back unchanged. Likewise, if `notempty` holds a number other than 0, 1 or 2 and `notnull` has no usable code, that number is returned as today. The only new answers are the two mappings from a real `notnull` code when `notempty` has no valid code of its own.

The codes themselves are currently magic numbers spelled out only in the Chinese column notes. I want the mapping readable in one place and not buried in nested ifs. So I name the four codes as private constants next to the constructor. I also add two private static helpers at the end of the class: one that says whether a value is a valid `notempty` code, and one that maps a `notnull` value to the matching `notempty` code, returning null when there is none. They are private, so nothing outside the class can come to depend on them, and the public surface stays the same.

The setter of `notempty` stays as it is. It stores the value and raises the existing notice with the same encoded name, untouched. The setter of `notnull` also stays as it is. One consequence is that a screen bound to `notempty` is not told to refresh when only `notnull` changes on a row with no stored `notempty` code. Raising that notice would require the encoded property name for `notempty` in the `notnull` setter, and I do not want to touch those tables. Rows are probably loaded and then displayed, so the read-time value is what matters. The task does not ask for live cross-notification, and I leave it out.

The comments have to follow the code. The comment on `notnull` that says the `notempty` getter does not read it becomes false, so I rewrite it to state when and how it is read. The getter comment gets the new precedence, with both the existing example and the new ones. The setter comment says that storing something other than 1 or 2 hands the reading back to `notnull`. I also add short remarks to the XML docs of both properties, because the summaries carry only the raw column notes.

Callers load these rows with `DbHelper.ExecuteList<t_vip_info_more_set_Model>` behind `QueryVipMoreSet`. That mapping probably assigns columns through the public setters, so the backing fields receive exactly what the database holds, and the fallback only kicks in on read. Callers that read `notempty` will now see 1 or 2 for rows that used to read 0 while `notnull` was set. That difference is the point of the fix. If some save path reads `notempty` back to write the row, it would now write the derived code in place of 0. That still has to be checked, but it records the same fact `notnull` already holds, so no information changes meaning.

Nothing else in the class changes. The other properties, their types, the encoded notice names, and the constructor's signature stay as they are. The constants and helpers are static and private, so serialization of the `[Serializable]` model is unaffected: constants are not instance fields, and no new instance state appears.

A test should pin down:
- a fresh model with `notnull` set to 0 reads `notempty` as 1, and with `notnull` set to 1 reads it as 2;
- a model with `notnull = 1` and `notempty = 1` reads 1, so an explicit value wins over the derived one;
- `notnull = 1` with `notempty = 2` still reads 2;
- `notnull` null, or set to an unmapped number like 5, with nothing stored in `notempty`, reads 0;
- `notempty` explicitly set to some unrelated number with `notnull` null reads back that number.

@@ -16,6 +16,23 @@
         public t_vip_info_more_set_Model() { }
 
         /// <summary>
+        /// notnull 列中表示可为空的取值
+        /// </summary>
+        private const int NotNullAllowEmpty = 1;
+        /// <summary>
+        /// notnull 列中表示不可为空的取值
+        /// </summary>
+        private const int NotNullRequired = 0;
+        /// <summary>
+        /// notempty 列中表示不可为空(必填)的取值
+        /// </summary>
+        private const int NotEmptyRequired = 1;
+        /// <summary>
+        /// notempty 列中表示可为空(非必填)的取值
+        /// </summary>
+        private const int NotEmptyAllowEmpty = 2;
+
+        /// <summary>
         /// 自动编号 column=id ,int类型
         /// </summary>
         private long m_id;
@@ -103,9 +120,14 @@
         /// <summary>
         /// 可为空1否0 column=notnull ,int类型
         /// </summary>
+        /// <remarks>
+        /// notempty 未保存有效值(1或2)时, 读取 notempty 会按本列换算: 1 对应 2, 0 对应 1。
+        /// </remarks>
         public int? notnull
         {
-            // Nullable, so null stands for "not set". The notempty getter does not read this field.
+            // Nullable, so null stands for "not set". When notempty holds no valid code of its own,
+            // the notempty getter derives its value from this field: 0 (may not be empty) reads as 1
+            // and 1 (may be empty) reads as 2. Null or any other number is not used for that.
             get { return this.m_notnull; }
             set { this.m_notnull = value; RaisePropertyChanged(StringDecoder.Decode("ÖÑÒÉÛÖþÙÑêÇýÕéì")); }
         }
@@ -116,22 +138,32 @@
         /// <summary>
         /// 不可为空1是2否 column=notempty ,int类型
         /// </summary>
+        /// <remarks>
+        /// 已保存的 1 或 2 优先返回; 否则按 notnull 换算, notnull 无法换算时返回保存的原值。
+        /// </remarks>
         public int notempty
         {
-            // The stored notempty value is returned whether or not notnull holds a value. For
-            // example, with notnull = 1 and notempty set to 2, reading notempty gives 2.
+            // A stored notempty of 1 or 2 is returned as it is, whatever notnull holds. For example,
+            // with notnull = 1 and notempty set to 2, reading notempty gives 2, and with notnull = 1
+            // and notempty set to 1 the stored 1 still wins. Only when the stored value is not one of
+            // those codes (for example 0 on a row whose notempty column was never filled) is the
+            // answer taken from notnull: notnull = 0 reads as 1 and notnull = 1 reads as 2. If
+            // notnull is null or holds another number, the stored value is returned unchanged.
             get
             {
-                if (this.notnull.HasValue)
+                if (IsNotEmptyCode(this.notempty1))
                 {
                     return this.notempty1;
                 }
-                else
+                int? derived = NotEmptyFromNotNull(this.notnull);
+                if (derived.HasValue)
                 {
-                    return this.notempty1;
+                    return derived.Value;
                 }
+                return this.notempty1;
             }
-            // Raises a change notice for the stored notempty value.
+            // Raises a change notice for the stored notempty value. Storing a value other than 1 or 2
+            // hands the reading back to notnull as described above.
             set { this.notempty1 = value; RaisePropertyChanged(StringDecoder.Decode("ÑÔÆÝÙÿòïùËïÔÉùã")); }
         }
         /// <summary>
@@ -263,5 +295,33 @@
             get { return this.m_onlinestatus; }
             set { this.m_onlinestatus = value; RaisePropertyChanged(StringDecoder.Decode("ùûÕáÙûÎÒÇòýÛÜÕÞÙæÒÝ")); }
         }
+
+        /// <summary>
+        /// 判断取值是否为 notempty 列定义的代码(1是 2否)
+        /// </summary>
+        private static bool IsNotEmptyCode(int value)
+        {
+            return value == NotEmptyRequired || value == NotEmptyAllowEmpty;
+        }
+
+        /// <summary>
+        /// 将 notnull 列的取值(1可为空 0否)换算为 notempty 列的代码, 无法换算时返回 null
+        /// </summary>
+        private static int? NotEmptyFromNotNull(int? notnullValue)
+        {
+            if (!notnullValue.HasValue)
+            {
+                return null;
+            }
+            if (notnullValue.Value == NotNullRequired)
+            {
+                return NotEmptyRequired;
+            }
+            if (notnullValue.Value == NotNullAllowEmpty)
+            {
+                return NotEmptyAllowEmpty;
+            }
+            return null;
+        }
     }
 }
